Failures in the overlap export dialog are hard to understand, and some can crash it. If connecting or looking up the device throws, the exception escapes the button handlers. A failed login never shows what the proxy returned. A start time later than the end time is accepted without comment. A download failure only ends in a generic "导出操作异常" line. An empty date range gives no message at all. Per-file errors show only the outermost message, and the run ends without saying how many files failed.

Each of these cases should produce a clear message that names the stage and the cause.

The dialog has two entry points that reach the remote service on the UI thread: the connect button and the export button. Both call `_client.Connect()` and `_client.Client.AccessPMTByDevName(...)` directly, with no try around them. Either call talks to a remote service, so a network fault, a bad Server setting or a service-side error most likely surfaces as an exception. In a WPF click handler that exception is unhandled and takes the dialog, and probably the application, down. Only a clean non-SUCCESSFUL return is handled today, and it is reported as "需要用户信息登录云端" with nothing from the proxy. The existing comment even says so: no detail from the proxy is shown.

In both handlers I wrap each of the two calls in its own try. A thrown connect or lookup then reports which stage failed, "连接云端服务异常" or "查询设备名称异常", together with the exception. The non-SUCCESSFUL branch keeps its wording and gains the returned value in brackets, "（返回值：…）". `MXReturnValue` is probably an enum, so the user sees the member name and not just the fact of failure. The connect button keeps using message boxes and the export button keeps logging a login failure into the log box, so each handler keeps its current way of reporting. I update the comment that promised no detail.

I keep the two calls in separate trys rather than one shared block, because the message should say whether the connection or the device lookup broke. In the export handler, `lucID` is declared before its try and assigned inside it, and the catch returns. That keeps it definitely assigned for the worker lambda that captures it. The HasValue check and the `(Guid)lucID` cast inside the worker behave exactly as before.

The export handler checks only that both pickers have a value, although the file's header says it checks the date range. A start later than the end goes straight to `BeginQueryData(start, end)`. Take start 2 May and end 1 May as an example. Today the buttons are disabled, the log shows "开始导出数据（Overlap）" and then whatever the service does with an inverted range, most likely nothing, and the bar stays at 0. After the change, a message box says "开始时间不能晚于结束时间" before any control is disabled. Equal start and end remain allowed, because the comparison is a strict `>`.

Inside DoWork, `BeginQueryData` and the `GetNextData` loop run unguarded. If the query or any fetch throws, DoWork ends. `RunWorkerCompleted` then logs "导出操作异常：" plus `e.Error.Message`, which says neither that it was the download that failed nor how far it got. I wrap the query call and the loop in a try. The list, the counter and `oldStr` stay declared outside it; the export loop still needs the list and the catch reads the counter. The catch logs "下载数据异常（已下载 N 条），未导出任何文件：" with the cause, then returns.

I considered exporting whatever records had already arrived. I keep the old outcome instead: a failed download writes no files, as it does today when the exception ends DoWork. The only difference is that the user now learns why and how many records had arrived. The count is copied into a local before it goes into the posted callback, so the message does not depend on when the dispatcher runs it.

When the range holds no records, the loop never runs, nothing is written and the log shows only the start line. The user cannot tell that from a hang. After the download I check for an empty list. If it is empty, I append "所选时间范围内没有数据，未导出任何文件" through `AppendOrUpdate` with an empty old string, which adds it as a new line, and return. The progress comment about the bar staying at 0 with no records remains true.

Per-record failures are already contained: each channel has its own try and the loop carries on. But the catches log only `exp.Message`. For a record whose `Location` is null, that is "Object reference not set to an instance of an object.", with no type and no inner cause. For anything wrapped by the file builder, it is only the outer message.

I add a small static helper that walks the exception and its inner exceptions. It produces "TypeName: message" parts joined by " --> ". The null-location case then reads "NullReferenceException: Object reference not set to an instance of an object.", and a wrapped IO error shows both the wrapper and the underlying IOException. I use this helper in every place that logs or shows an exception, including `RunWorkerCompleted`, so the format is consistent.

The B-channel catch also has its own wording, "[{0}]导出B通道[{1}]数据异常：", with no space after the timestamp and without "操作". I align it with the A-channel text, "[{0}] 导出B通道[{1}]数据操作异常：", so the two failure lines read alike in the log.

For the end of the run, the worker counts failures per channel in two locals, `failedA` and `failedB`. Each is incremented in its catch. Both are touched only on the worker thread. After the loop, DoWork sets `b.Result` to a line such as "导出结束：共 3 条记录，A通道失败 1 条，B通道失败 0 条". For three records where only the second record's A export throws, today the user must scroll for the single exception line. After the change, the log ends with exactly that summary.

`RunWorkerCompleted` reads the summary only when `e.Error` is null and the run was not cancelled. `e.Result` throws in either of those states, and nothing calls CancelAsync today anyway. The early returns for a download failure or an empty range leave `Result` null, so no summary line follows their own messages. The completed event is posted through the dispatcher's synchronization context, probably at the same priority as the per-record BeginInvoke callbacks. So the summary should land after the last per-record line. This is worth confirming by hand.

The controls are re-enabled in `RunWorkerCompleted` exactly as before. The download failure and the empty range both return from DoWork normally, so that handler still runs and the buttons come back. The doc comment on the handler now mentions the summary as well as the error.

A test should pin down several things. A connect that throws must produce a message instead of an exception in both handlers. A non-SUCCESSFUL connect must include the returned value. Start later than end must be rejected, while equal times pass. A `GetNextData` that throws after two records must log "已下载 2 条" and write no file. An empty query must log the no-data line. One failing A export among three records must yield the summary with "A通道失败 1 条". Finally, the exception text for a wrapped error must include the inner exception's type and message.

@@ -66,17 +66,37 @@
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
-            // Any result other than SUCCESSFUL is reported as needing a login; no detail from the
-            // proxy is shown.
-            if (_client.Connect() != PMTMX.MXReturnValue.SUCCESSFUL)
-            {
-                System.Windows.MessageBox.Show("需要用户信息登录云端");
+            // A thrown exception is shown with its type and message instead of escaping the click
+            // handler; any result other than SUCCESSFUL is reported as needing a login, together
+            // with the value the proxy returned.
+            PMTMX.MXReturnValue ret;
+            try
+            {
+                ret = _client.Connect();
+            }
+            catch (Exception exp)
+            {
+                System.Windows.MessageBox.Show("连接云端服务异常：" + DescribeException(exp));
+                return;
+            }
+            if (ret != PMTMX.MXReturnValue.SUCCESSFUL)
+            {
+                System.Windows.MessageBox.Show(string.Format("需要用户信息登录云端（返回值：{0}）", ret));
             }
             else
             {
                 // This only tests that the device name resolves to an id for reading unit data;
                 // the id is not kept, and Export repeats the lookup.
-                Guid? lucID = _client.Client.AccessPMTByDevName(RemoterName, (int)PMTMX.AuthorizationTypes.ReadUnitData);
+                Guid? lucID;
+                try
+                {
+                    lucID = _client.Client.AccessPMTByDevName(RemoterName, (int)PMTMX.AuthorizationTypes.ReadUnitData);
+                }
+                catch (Exception exp)
+                {
+                    System.Windows.MessageBox.Show("查询设备名称异常：" + DescribeException(exp));
+                    return;
+                }
                 if (!lucID.HasValue)
                 {
                     System.Windows.MessageBox.Show("设备名称不在列表中");
@@ -109,16 +129,39 @@
             if (string.IsNullOrEmpty(SavedPath))
                 return;
 
-            if (_client.Connect() != PMTMX.MXReturnValue.SUCCESSFUL)
-            {
-                _sbLog.AppendLine(string.Format("[{0}] 需要用户信息登录云端", DateTime.Now.ToString()));
+            // Connecting and the device lookup may throw; the failure is reported with its type
+            // and message instead of escaping the click handler.
+            PMTMX.MXReturnValue ret;
+            try
+            {
+                ret = _client.Connect();
+            }
+            catch (Exception exp)
+            {
+                _sbLog.AppendLine(string.Format("[{0}] 连接云端服务异常：", DateTime.Now.ToString()));
+                _sbLog.AppendLine(DescribeException(exp));
+                _txtOutput.Text = _sbLog.ToString();
+                return;
+            }
+            if (ret != PMTMX.MXReturnValue.SUCCESSFUL)
+            {
+                _sbLog.AppendLine(string.Format("[{0}] 需要用户信息登录云端（返回值：{1}）", DateTime.Now.ToString(), ret));
                 _txtOutput.Text = _sbLog.ToString();
                 return;
             }
 
             // The id is looked up again here and captured by the worker, which casts it to Guid
             // for every file; the HasValue check below keeps that cast from failing.
-            Guid? lucID = _client.Client.AccessPMTByDevName(RemoterName, (int)PMTMX.AuthorizationTypes.ReadUnitData);
+            Guid? lucID;
+            try
+            {
+                lucID = _client.Client.AccessPMTByDevName(RemoterName, (int)PMTMX.AuthorizationTypes.ReadUnitData);
+            }
+            catch (Exception exp)
+            {
+                System.Windows.MessageBox.Show("查询设备名称异常：" + DescribeException(exp));
+                return;
+            }
             if (!lucID.HasValue)
             {
                 System.Windows.MessageBox.Show("设备名称不在列表中");
@@ -129,6 +172,13 @@
             if (!dtpStart.SelectedDateTime.HasValue || !dtpEnd.SelectedDateTime.HasValue)
             {
                 System.Windows.MessageBox.Show("开始时间或结束时间为空");
+                return;
+            }
+
+            // An inverted range is rejected before any control is disabled; equal times pass.
+            if (dtpStart.SelectedDateTime.Value > dtpEnd.SelectedDateTime.Value)
+            {
+                System.Windows.MessageBox.Show("开始时间不能晚于结束时间");
                 return;
             }
 
@@ -166,10 +216,6 @@
                 // text.
                 this.AppendOrUpdate(string.Empty, string.Format("[{0}] 开始导出数据（Overlap）", DateTime.Now.ToString()));
 
-                // Starts the query for the chosen range; the GetNextData loop below reads its
-                // results until it returns null.
-                _client.Client.BeginQueryData( start, end);
-
                 //准备数据
                 LidarWare.Tools.LidarRawData lidar;
                 // Every record is held in memory before any file is written, so progress reporting
@@ -179,15 +225,47 @@
                 // e.g. "…: 2" becomes "…: 3" instead of adding a new line.
                 string oldStr = string.Empty;
                 int sum = 0;
-                while ((lidar = _client.Client.GetNextData()) != null)
-                {
-                    sum++;
-                    datasetRead.Add(lidar);
-                    string newStr = "正在下载数据: " + sum;
-                    this.AppendOrUpdate(oldStr,newStr);
-                    oldStr = newStr;
-                }
-
+                // A failure while querying or downloading stops the run before any file is
+                // written; the log names the stage and how many records had arrived.
+                try
+                {
+                    // Starts the query for the chosen range; the GetNextData loop below reads its
+                    // results until it returns null.
+                    _client.Client.BeginQueryData( start, end);
+
+                    while ((lidar = _client.Client.GetNextData()) != null)
+                    {
+                        sum++;
+                        datasetRead.Add(lidar);
+                        string newStr = "正在下载数据: " + sum;
+                        this.AppendOrUpdate(oldStr,newStr);
+                        oldStr = newStr;
+                    }
+                }
+                catch (Exception exp)
+                {
+                    int downloaded = sum;
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _sbLog.AppendLine(string.Format(
+                            "[{0}] 下载数据异常（已下载 {1} 条），未导出任何文件：",
+                            DateTime.Now.ToString(),
+                            downloaded));
+                        _sbLog.AppendLine(DescribeException(exp));
+                        _txtOutput.Text = _sbLog.ToString();
+                    }));
+                    return;
+                }
+
+                if (datasetRead.Count == 0)
+                {
+                    this.AppendOrUpdate(string.Empty, string.Format("[{0}] 所选时间范围内没有数据，未导出任何文件", DateTime.Now.ToString()));
+                    return;
+                }
+
+                // Failures per channel, reported in the summary at the end of the run.
+                int failedA = 0;
+                int failedB = 0;
                 // Counts processed records for the percentage; it goes up whether the exports
                 // succeeded or failed.
                 int proCount = 0;
@@ -251,13 +329,14 @@
                     }
                     catch (Exception exp)
                     {
+                        failedA++;
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             _sbLog.AppendLine(string.Format(
                                 "[{0}] 导出A通道[{1}]数据操作异常：",
                                 DateTime.Now.ToString(),
                                 datumRead.AcquiredAt.ToString()));
-                            _sbLog.AppendLine(exp.Message);
+                            _sbLog.AppendLine(DescribeException(exp));
                             _txtOutput.Text = _sbLog.ToString();
                         }));
                     }
@@ -312,13 +391,14 @@
                     }
                     catch (Exception exp)
                     {
+                        failedB++;
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             _sbLog.AppendLine(string.Format(
-                                "[{0}]导出B通道[{1}]数据异常：",
+                                "[{0}] 导出B通道[{1}]数据操作异常：",
                                 DateTime.Now.ToString(),
                                 datumRead.AcquiredAt.ToString()));
-                            _sbLog.AppendLine(exp.Message);
+                            _sbLog.AppendLine(DescribeException(exp));
                             _txtOutput.Text = _sbLog.ToString();
                         }));
                     }
@@ -329,6 +409,15 @@
                     // loop never runs and the bar stays at 0.
                     bgWorker.ReportProgress((int)((float)proCount / datasetRead.Count * 100));
                 }
+
+                // The summary is handed to RunWorkerCompleted, which writes it on the UI thread
+                // after the per-record lines.
+                b.Result = string.Format(
+                    "[{0}] 导出结束：共 {1} 条记录，A通道失败 {2} 条，B通道失败 {3} 条",
+                    DateTime.Now.ToString(),
+                    datasetRead.Count,
+                    failedA,
+                    failedB);
             };
 
             bgWorker.RunWorkerAsync();
@@ -336,14 +425,20 @@
 
         /// <summary>
         /// Runs on the UI thread whether DoWork finished or threw, so the controls are always
-        /// re-enabled; an error that ended DoWork is logged.
+        /// re-enabled; an error that ended DoWork is logged, otherwise the run's summary is.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 _sbLog.AppendLine(string.Format("[{0}] 导出操作异常：", DateTime.Now.ToString()));
-                _sbLog.AppendLine(e.Error.Message);
+                _sbLog.AppendLine(DescribeException(e.Error));
+                _txtOutput.Text = _sbLog.ToString();
+            }
+            else if (!e.Cancelled && e.Result != null)
+            {
+                // Result is only read here because it throws when DoWork failed or was cancelled.
+                _sbLog.AppendLine(e.Result.ToString());
                 _txtOutput.Text = _sbLog.ToString();
             }
             btnConnect.IsEnabled = true;
@@ -376,5 +471,20 @@
                     _txtOutput.Text = _sbLog.ToString();
                 }));
         }
+
+        /// <summary>
+        /// Turns an exception and its inner exceptions into one line of "Type: message" parts, so
+        /// the log shows the underlying cause and not only the outermost wrapper's message.
+        /// </summary>
+        private static string DescribeException(Exception exp)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(" --> ");
+                sb.AppendFormat("{0}: {1}", current.GetType().Name, current.Message);
+            }
+            return sb.ToString();
+        }
     }
 }
